When the quantity grid runs without a bound table, it shows only code, description and unit code. The bound variant also shows the translated type name and the unit's decimal places, so users of the plain grid cannot tell what type a quantity has or how precisely it is measured.

A screen with a plain grid should be able to say which of its columns receive these two details. A column that already holds one of the three fixed values, or one chosen for both details, should be refused. Screens that ask for nothing must look exactly as they do today.

The class fills its grid in two ways, and the two do not show the same things. The header comment says it openly: with a bound table each row carries code, description, a translated type name and the unit's code and decimal places, while without one the cells are written directly with code, description and unit code only. The loop behind that second path confirms it, since it writes to columns 0, 1 and 2 and to nothing else.

The cause is not missing data. Each item in the loop is the same kind of short quantity object that the bound path describes, and the unit object is already fetched there to read its code. The decimal places are therefore one property away at the moment the unit code is written. The type text comes from the string list that the constructor creates and registers with the translator, and that happens whether or not a table is bound. What is missing is only a place to put the two values.

That place is the real design question. The plain grid belongs to whichever screen hands it over, and so do its columns. The simplest idea is to write the type into column 3 and the decimal places into column 4 whenever the grid is wide enough. I reject that, because a screen may already use a fourth or fifth column for something of its own, a check box for instance, and text would suddenly land in it. A wide grid is no proof that the screen wants these details.

Aligning the plain grid with the bound column order is worse. There the type sits in front of the unit code, so column 2 would change its meaning and every screen that has a unit heading over it would show type names instead. The first three positions have to stay as they are, and the order of the extra ones has to be the screen's decision.

So I let the screen name the columns. Two integer properties, TypeColumn and DecimalPlacesColumn, hold the position for each detail, and both start at -1, which means the detail is not shown. Nobody who leaves them alone gets a different cell. They are independent, because a narrow dialog may want the type but have no room for the decimal places. I prefer this to a single on/off switch, which would have to dictate positions again.

The defaults sit in field initialisers instead of the constructor body. In C# those run before the base constructor, so even if the base constructor probably never triggers a build, the fields can at no point hold 0, which would be read as a request to overwrite the code column.

Positions need a check, since a wrong one does quiet damage. A value of 0, 1 or 2 would replace the code, description or unit code with a type name or a number, and the grid would look plausible but wrong. I refuse anything below 3 other than -1 with an ArgumentOutOfRangeException, which also catches values such as -5. Choosing the same column for both details would let the later write win, so that is refused with an ArgumentException. Both happen at assignment, where the mistake is made, and the old value stays in force because the check runs before the field is set.

One consequence of comparing the two properties is that swapping them takes an intermediate step. With the type in 3 and the decimal places in 4, setting the type to 4 fails until the decimal places are moved or switched off. That seems acceptable for something a screen sets once while it is being built.

I do not check against the number of columns at assignment. A screen may well set the positions before it has added its columns, and refusing that would impose an order for no benefit. If the column is still absent when rows are written, the grid's own indexer throws an ArgumentOutOfRangeException, which is better than silently showing nothing. With an empty list no cell is touched, so nothing is thrown then.

Take a quantity with code L10, a type whose translated name is Length, and a unit with code mm and 2 decimal places. Under the present lines its row gets L10, the description and mm in columns 0 to 2, and columns 3 and 4 remain untouched even if the grid has them. With TypeColumn set to 3 and DecimalPlacesColumn set to 4, the same row also gets Length in column 3 and the text 2 in column 4. With both left at -1 the row is the same as it is now.

The second case is a quantity without a unit. Today its unit cell is set to an empty string and the unit block is skipped. The decimal places cell must follow the same pattern. The row count is simply set to the number of items, so rows from an earlier build are reused, and a row that last showed 2 would keep that 2 next to an empty unit code. I therefore empty the cell first and fill it only once a unit is found. The type needs no such step, as every item has one and the cell is always overwritten.

The same reuse of rows has a limit worth stating. If a screen moves or switches off a detail after the grid has been filled, the next build no longer writes to the former column, and its old text stays there. Clearing it would mean the properties reaching into a grid that may not have its rows or columns yet. I keep them as plain settings that apply from the next build and say in their comments that they are meant to be set before the grid is filled.

Since code, description and unit code now mark a reserved range, I give their positions names and derive the first free column from the last of them. The check and the loop then cannot drift apart. Three comments also stop being accurate: the header's claim that the plain grid gets the unit code only, the constructor's remark that names a single user of the type list, and the note at the head of the plain path. All of them need to describe the new behaviour.

A test should use a plain grid with five columns and two quantities, one with a unit and one without. It should pin that columns 3 and 4 stay untouched by default, that both are filled once the positions are set, and that the row without a unit has an empty decimal places cell even when that row held a number before. Further cases should show that 2 and -5 are refused, that -1 is accepted again after a real position, and that giving both details column 3 fails while the first setting survives. A three-column grid with default settings should build without an exception.

@@ -3,7 +3,8 @@
  * selection form or, while it is still empty, with every quantity of the company. With a bound
  * DataTable, each row shows code, description, a translated type name, and the unit's code and
  * decimal places. Without one, the DataGridView cells are written directly with code, description
- * and unit code only.
+ * and unit code; the type name and the decimal places follow only in the columns that the owner
+ * of the grid has chosen through TypeColumn and DecimalPlacesColumn.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 
       private CostingDialogs.TVSelectMeasureForm mDialog;
 
+      // Column positions of a grid without a bound table. The first three are fixed, the type name
+      // and the decimal places are only written when a column has been chosen for them.
+      private const int cNoColumn = -1;
+      private const int cGridCode = 0;
+      private const int cGridDescription = 1;
+      private const int cGridUnitCode = 2;
+      private const int cGridFirstFree = cGridUnitCode + 1;
+
+      private int mTypeColumn = cNoColumn;
+      private int mDecimalPlacesColumn = cNoColumn;
+
       public MADialogQuantityGrid(DataGridView grid, CompanyShort company, VarCom10.TVTranslator translator)
       : base(grid, company)
       {
@@ -38,9 +50,33 @@
          mItems = new List<CostingQuantityShort>();
 
          mQTypes = new CostingQuantityTypeEnumStringList();
-         // FillTableDataImpl looks up the type column's text in this list, using the enum value as
-         // the index.
+         // FillTableDataImpl and the path of BuildGrid without a table look up the type text in
+         // this list, using the enum value as the index.
          translator.Register(mQTypes, "CQTypeEnum");
+      }
+
+      // Column that shows the translated type name in a grid without a bound table, -1 for none.
+      // Meant to be set before the grid is filled; it applies from the next BuildGrid on.
+      public int TypeColumn
+      {
+         get { return mTypeColumn; }
+         set
+         {
+            CheckGridColumn(value, mDecimalPlacesColumn);
+            mTypeColumn = value;
+         }
+      }
+
+      // Column that shows the unit's decimal places in a grid without a bound table, -1 for none.
+      // Meant to be set before the grid is filled; it applies from the next BuildGrid on.
+      public int DecimalPlacesColumn
+      {
+         get { return mDecimalPlacesColumn; }
+         set
+         {
+            CheckGridColumn(value, mTypeColumn);
+            mDecimalPlacesColumn = value;
+         }
       }
 
       public override void AddFromDialog()
@@ -92,25 +128,62 @@
             }
             else // Loading with GridView
             {
-               // Virtual-row path: only code, description and unit code are written, and the unit
-               // code stays empty when the measure has no unit.
+               // Virtual-row path: code, description and unit code are always written, type name
+               // and decimal places only into the columns chosen for them. Unit code and decimal
+               // places stay empty when the measure has no unit.
                int i = 0;
                mGridView.RowCount = mItems.Count;
                foreach (BasicCostingWrapper.CostingQuantityShort bo in mItems)
                {
-                  mGridView[0, i].Value = bo.Code;
-                  mGridView[1, i].Value = bo.Description.GetString();
-                  mGridView[2, i].Value = "";
+                  mGridView[cGridCode, i].Value = bo.Code;
+                  mGridView[cGridDescription, i].Value = bo.Description.GetString();
+                  mGridView[cGridUnitCode, i].Value = "";
+
+                  if (mTypeColumn != cNoColumn)
+                  {
+                     mGridView[mTypeColumn, i].Value = mQTypes.Strings[(int)bo.Type];
+                  }
+
+                  // Rows of an earlier build are reused, so an old value has to be emptied first.
+                  if (mDecimalPlacesColumn != cNoColumn)
+                  {
+                     mGridView[mDecimalPlacesColumn, i].Value = "";
+                  }
 
                   if (!String.IsNullOrEmpty(bo.OidQuantityUnit))
                   {
                      FrameworkWrapper.QuantityUnit unit = FrameworkWrapper.QuantityUnit.GetQuantityUnit(bo.OidQuantityUnit);
-                     mGridView[2, i].Value = unit.Code;
+                     mGridView[cGridUnitCode, i].Value = unit.Code;
+
+                     if (mDecimalPlacesColumn != cNoColumn)
+                     {
+                        mGridView[mDecimalPlacesColumn, i].Value = unit.DecimalPlaces.ToString();
+                     }
                   }
 
                   i++;
                }
             }
+         }
+      }
+
+      // Refuses the columns of code, description and unit code, and a column that is already
+      // chosen for the other detail. Whether the grid has the column shows when it is filled.
+      private static void CheckGridColumn(int value, int otherColumn)
+      {
+         if (value == cNoColumn)
+         {
+            return;
+         }
+
+         if (value < cGridFirstFree)
+         {
+            throw new ArgumentOutOfRangeException("value", "The column is reserved or invalid.");
+         }
+
+         if (value == otherColumn)
+         {
+            throw new ArgumentException("The column is already used for another detail.", "value");
          }
       }
 
